Saving a settings configuration records the new schema, wizard and application versions near the start, before most of the data is written. If a later section fails, the store claims an upgrade that never finished. Existing statistics are also queued for recalculation before the new public suffixes are saved.

The versions should be recorded only once everything else is stored, and the recalculation should be queued only after all upgrade data is in place. A configuration without public suffixes, or without any userscript property values, should no longer abort the save; what is stored for them should stay untouched.

The entry point writes a configuration section by section, and the order of those sections is the whole problem. The settings objects go first, and in the middle of that first step the code calls SaveSchemaVersion, SaveWizardVersion and SaveApplicationVersion. Userscripts, DNS data, applications, domains lists, annoyances, telemetry and rate-us info come after it, and on an upgrade so do companies, trackers, application lists and public suffixes.

A version number in the store is a statement that the data beside it belongs to that version. Here the statement is made before it is true. If any later section throws, nothing in this flow takes the number back, so the store holds the new version next to partly old data. Whatever decides at start-up whether an upgrade is needed probably compares those numbers, and it would then see nothing left to do.

Take a store at schema version 11 and an upgrade configuration carrying 12, with a failure while companies are being written. Under the present lines 12 is already stored when the exception leaves the method, although the application lists and public suffixes were never reached. With the versions written last, the same failure leaves 11 in the store, and the next attempt can still recognise the upgrade as unfinished.

The statistics recalculation has the same kind of fault. The method that saves companies and trackers ends by handing UpdateCompaniesAndDomainsForExistingStatistics to FastThreadPool, and application lists and public suffixes are only saved after that method returns. The name says the task works on domains, and working out a domain probably depends on the public suffixes, so the task may run against the old suffixes or while they are being replaced. Which data it sees depends on thread timing.

My fix is to order the work by what depends on what. The upgrade-only sections move into one private method, which saves companies and trackers, then application lists, then public suffixes, and only then queues the statistics update. The entry point calls that method on an upgrade, logs the existing message otherwise, and in both cases finishes by writing the three versions.

I considered leaving the version calls where they are and restoring the old numbers in a catch block. That needs the old values read up front, and it does nothing when the process is killed part way, which is a realistic way for an upgrade to stop. Writing the versions last covers an exception and a hard stop alike and needs no recovery code.

Catching failures per section and carrying on would be another route, but it would hide errors that reach the caller today. I want an exception in a section to travel out exactly as it does now; the only difference should be what the store says afterwards.

The early return for a non-upgrade save has to go, because it would skip anything placed at the end. I could write the versions before that return and again at the bottom, but two copies of the final step invite someone to add a section after one of them. An if and else followed by a single call keeps one place where the save counts as complete. A non-upgrade save still leaves companies, trackers, application lists and public suffixes alone.

Moving the versions to the end makes one existing weakness matter more. The public suffix step passes settingsConfiguration.PublicSuffixes on and then reads its Count for the log. When that property is null, the Count read throws at the latest, if the preferences service has not already thrown. Today this happens after the versions are stored. With the versions last, such a configuration would never get its version recorded, and every later attempt would fail at the same spot.

So a missing suffix list has to be treated as nothing to save. With PublicSuffixes null, the present lines end in an exception; the new ones log the existing count message as a warning with 0, leave the stored suffixes alone, and let the statistics update and the versions follow. An empty but non-null list still goes to the preferences service as before, since an explicit empty list is a value and not an absence.

Userscripts have a similar trap. The loop calls TryGetValue on UserscriptGmProperties, so with one script in the configuration and that dictionary null, it throws before the script itself is saved. I store the script first and skip the property update when there is no dictionary at all. When the dictionary exists but has no entry for the script, the default value is serialized and saved exactly as now; I do not want to alter that case here. The changed message is still published after the loop.

There is a trade-off to accept: after a failed save the store can hold some new data under the old version number. That is the safer mismatch, because a repeated upgrade writes these sections again, while a wrong new number probably prevents the repeat altogether. It still has to be checked that nothing called during the save reads the stored schema version and expects the new one; I think that is unlikely, as the values come from the configuration object.

For callers the signature of SaveSettingsConfiguration is unchanged, and the registration of SettingsConfigurationSaveHelper against its interface needs nothing new, because the constructor stays as it is. The three version calls keep their order among themselves. The comments that describe the old order, including the summary at the top, have to be brought in line, or the next reader will put something after the versions again.

Tests should pin the order with recording fakes. On an upgrade, the three version writes come after the public suffixes; on a non-upgrade save they come after the rate-us info and still happen. If saving companies throws, no version write occurs and the exception reaches the caller. Two more cases belong there: null PublicSuffixes completes without calling SavePublicSuffixes on the preferences service, and a null property dictionary still saves the script and never calls UpdateUserscriptGmProperties. The queueing itself goes through a static call, so its position is better confirmed by reading than by a fake.

@@ -3,7 +3,9 @@
  * store. SaveSettingsConfiguration is the entry point: it saves the settings objects, userscripts,
  * DNS data, applications, domains lists, annoyances, telemetry and rate-us info in that order.
  * Only when isUpgrade is true does it go on to companies and trackers, application lists and
- * public suffixes. Several steps change the configuration before passing it on, filling in missing
+ * public suffixes, and then queue the update of existing statistics. The schema, wizard and
+ * application versions are written last in both cases, so the store never claims a version whose
+ * data was not saved. Several steps change the configuration before passing it on, filling in missing
  * domain and application Uids so later calls receive them. Most sections are skipped with a log
  * entry when null, while companies, trackers and application lists are cleared before being
  * rewritten.
@@ -118,12 +120,17 @@
         }
         
         /// <summary>
-        /// Saves settings of service
-        /// </summary>
+        /// Saves settings of service.
+        /// The versions are recorded only after every other section has been saved, so a save that
+        /// fails part way leaves the previous versions in the store.
+        /// </summary>
+        /// <param name="settingsConfiguration">Configuration to save</param>
+        /// <param name="isUpgrade">True to save the upgrade-only sections as well</param>
         public void SaveSettingsConfiguration(Sollenix.Global.Settings.SettingsConfiguration settingsConfiguration, bool isUpgrade)
         {
             // SaveSettings runs first, so ProtectionSettings and the other settings objects are
-            // replaced before userscripts, DNS data and applications are written.
+            // replaced before userscripts, DNS data and applications are written. It does not
+            // store the versions; SaveVersions does that at the very end.
             this.SaveSettings(settingsConfiguration);
             
             SaveUserscripts(settingsConfiguration);
@@ -140,19 +147,36 @@
 
             SaveRateUsInfo(settingsConfiguration);
             
-            // A non-upgrade save stops here after logging, so companies, trackers, application
-            // lists and public suffixes stay as they are in the store.
-            if (!isUpgrade)
+            // A non-upgrade save only logs here, so companies, trackers, application lists and
+            // public suffixes stay as they are in the store.
+            if (isUpgrade)
+            {
+                SaveUpgradeData(settingsConfiguration);
+            }
+            else
             {
                 SolleNix.Utils.Base.Logging.Logger.Info(LogMessages.NotSavingCompaniesAndTrackersWhileNotAnUpdate());
-                return;
-            }
-            
+            }
+
+            // Must stay the last step: an exception in any section above leaves the previous
+            // versions in place, so the unfinished save can still be recognised.
+            SaveVersions(settingsConfiguration);
+        }
+
+        /// <summary>
+        /// Saves the sections that are written in the case of client upgrade only
+        /// </summary>
+        private void SaveUpgradeData(Sollenix.Global.Settings.SettingsConfiguration settingsConfiguration)
+        {
             SaveCompaniesAndTrackers(settingsConfiguration);
 
             SaveApplicationLists(settingsConfiguration);
 
             SavePublicSuffixes(settingsConfiguration);
+
+            // Queued after all the sections above, so the task never runs against companies,
+            // trackers or public suffixes that are still to be replaced.
+            SubmitStatisticsUpdate();
         }
 
         /// <summary>
@@ -224,12 +248,19 @@
 
             this.trackersService.UpdateTrackersFromDatabase();
 
-            // The trackers index is refreshed before the companies index; afterwards the update of
-            // company and tracker data in existing statistics is submitted as a task to
-            // FastThreadPool rather than called here.
+            // The trackers index is refreshed before the companies index. Existing statistics are
+            // not updated here, because the public suffixes are not saved yet at this point;
+            // SaveUpgradeData queues that update when all upgrade data is in place.
             this.companiesService.UpdateCompaniesFromDatabase();
-
-            // Explicitly update company and tracker info fo existing statistics.
+        }
+
+        /// <summary>
+        /// Explicitly updates company and tracker info for existing statistics.
+        /// The update is submitted as a task to FastThreadPool rather than called directly, so
+        /// everything it reads has to be saved before this method is called.
+        /// </summary>
+        private void SubmitStatisticsUpdate()
+        {
             SolleNix.Utils.Base.Threading.FastThreadPool.SubmitTask(this.statisticsService.UpdateCompaniesAndDomainsForExistingStatistics);
         }
 
@@ -258,18 +289,27 @@
                 return;
             }
 
+            var userscriptGmProperties = settingsConfiguration.UserscriptGmProperties;
             foreach (var userscript in settingsConfiguration.Userscripts)
             {
                 var userscriptName = userscript.Meta.Name;
-                // When no GM properties are stored under the script's name, gmProperties keeps its
-                // default value and that is what gets serialized.
-                settingsConfiguration.UserscriptGmProperties.TryGetValue(userscriptName, out var gmProperties);
 
                 // The script is stored first, then its GM properties are serialized to JSON and
                 // saved under the same name.
                 this.preferencesService.SaveUserscript(userscript, false);
+
+                // A configuration without any GM properties says nothing about the stored ones, so
+                // they are left unchanged and the save goes on with the next script.
+                if (userscriptGmProperties == null)
+                {
+                    continue;
+                }
+
+                // When no GM properties are stored under the script's name, gmProperties keeps its
+                // default value and that is what gets serialized.
+                userscriptGmProperties.TryGetValue(userscriptName, out var gmProperties);
                 var json = gmProperties.JsonStringify();
-                this.userscriptService.UpdateUserscriptGmProperties(userscript.Meta.Name, json);
+                this.userscriptService.UpdateUserscriptGmProperties(userscriptName, json);
             }
 
             // One message is published after the whole loop, not one per script, even when the
@@ -417,11 +457,8 @@
                 this.obsoleteAdvancedSettingsService.SaveAdvancedSettings(advancedSettingsEntries);
             this.windowsAdvancedSettingsService.SaveWindowsAdvancedSettings(settingsConfiguration.WindowsAdvancedSettings);
             this.dnsSettingsService.DnsSettings = settingsConfiguration.DnsSettings;
-            // Schema, wizard and application versions are stored as they come from the
-            // configuration.
-            this.preferencesService.SaveSchemaVersion(settingsConfiguration.SchemeVersion);
-            this.preferencesService.SaveWizardVersion(settingsConfiguration.WizardVersion);
-            this.preferencesService.SaveApplicationVersion(settingsConfiguration.ApplicationVersion);
+            // Schema, wizard and application versions are not stored here: most sections are still
+            // to be written at this point, see SaveVersions.
             this.preferencesService.SaveWizardSettings(settingsConfiguration.WizardSettings);
             // Both values were already assigned to the protection settings service above; this
             // stores them in preferences when non-null.
@@ -456,10 +493,18 @@
         {
             SolleNix.Utils.Base.Logging.Logger.Info(LogMessages.Methodnamesavepublicsuffixes());
 
-            // Runs only on upgrade; the count logged afterwards reads PublicSuffixes.Count.
-            this.preferencesService.SavePublicSuffixes(settingsConfiguration.PublicSuffixes);
-            
-            SolleNix.Utils.Base.Logging.Logger.Info(LogMessages.MethodnameSavepublicsuffixes0tlds(), settingsConfiguration.PublicSuffixes.Count);
+            // Runs only on upgrade. Without incoming suffixes the stored ones are left in place;
+            // failing here would keep the versions from ever being recorded.
+            var publicSuffixes = settingsConfiguration.PublicSuffixes;
+            if (publicSuffixes == null)
+            {
+                SolleNix.Utils.Base.Logging.Logger.Warn(LogMessages.MethodnameSavepublicsuffixes0tlds(), 0);
+                return;
+            }
+
+            this.preferencesService.SavePublicSuffixes(publicSuffixes);
+
+            SolleNix.Utils.Base.Logging.Logger.Info(LogMessages.MethodnameSavepublicsuffixes0tlds(), publicSuffixes.Count);
         }
 
         private void SaveAnnoyancesSettings(Sollenix.Global.Settings.SettingsConfiguration settingsConfiguration)
@@ -485,5 +530,17 @@
             }
             this.telemetryStateService.CreateTelemetrySettings();
         }
+
+        /// <summary>
+        /// Saves schema, wizard and application versions as they come from the configuration.
+        /// They mark the stored data as belonging to these versions, so this has to be called
+        /// after all other sections have been saved.
+        /// </summary>
+        private void SaveVersions(Sollenix.Global.Settings.SettingsConfiguration settingsConfiguration)
+        {
+            this.preferencesService.SaveSchemaVersion(settingsConfiguration.SchemeVersion);
+            this.preferencesService.SaveWizardVersion(settingsConfiguration.WizardVersion);
+            this.preferencesService.SaveApplicationVersion(settingsConfiguration.ApplicationVersion);
+        }
     }
 }
